The restore tests only cover the case where both products were paid before the store opened, and only the first opening. Restoring just one product, and reopening the store after a restore, are untested. Reopening could grant the coin pack's coins a second time without any test catching it.

At the moment, RestoreSetsWhatWasPaidBeforeTheStoreOpened adds both TIGERPACK and COINSPACK to GoogleIAB.paid before pressing Start and Store. It then checks the booster flags, the 5050 coins and the lone Back button. Because both products are always restored together, a restore that wrongly treated them as a pair would still pass. One example is enabling the booster whenever the coin pack is found. The test also stops right after the first opening. The inventory query runs each time the store opens, so a restore that grants coins every time it sees COINSPACK would not be caught.

I want to add a theory with one product paid per row, and extend the existing fact to reopen the store. The existing coin-pack theory already checks that a second purchase success does not change the count. Reopening does the same thing through the restore path, so it belongs next to the restore test rather than in the purchase theory. That theory drives real presses after opening, which is the wrong moment for a restore.

With only TIGERPACK paid, tigerpackbuy and tigerremoveads should both be true. GetInt ("grana") should give 0, because the unpaid test shows that opening the store alone stores no "grana" key. The coin pack's buy button should remain, so the buttons are "Buy US$ 0.99" and "Back". With only COINSPACK paid, the booster flags stay false, grana is 5050 as in the combined restore, and the booster's button remains, so the list is again "Buy US$ 0.99" and "Back". I also check whether the TIGERPACK key exists in PlayerPrefs, so the stored purchase follows the flag.

For the reopen case, after the combined restore I press Back and then Store. The first test shows that Back returns to a menu that offers Store. The expected result after reopening is still 5050 coins and only the Back button. A restore that adds coins on every query would give 10050 on the second opening, and this check would fail on it. Nothing in the game code changes. These cases only pin down behaviour that the current restore claims to have.

@@ -84,6 +84,21 @@
 		Assert.Equal (coins, PlayerPrefs.GetInt ("grana"));
 	}
 
+	[Theory]
+	[InlineData (TGameManager.TIGERPACK, true)]
+	[InlineData (TGameManager.COINSPACK, false)]
+	public void RestoreSetsOnlyWhatWasPaid (string product, bool booster)
+	{
+		Run.Title ();
+		GoogleIAB.paid.Add (product);
+		Run.Press ("Start", "Store");
+		// Only the paid product is restored; the other one keeps its buy button.
+		Assert.Equal (booster, TGameManager.instance.tigerpackbuy && TGameManager.instance.tigerremoveads);
+		Assert.Equal (booster, PlayerPrefs.HasKey (TGameManager.TIGERPACK));
+		Assert.Equal (booster ? 0 : 5050, PlayerPrefs.GetInt ("grana"));
+		Assert.Equal (new[] { "Buy US$ 0.99", "Back" }, Player.buttons);
+	}
+
 	[Fact]
 	public void RestoreSetsWhatWasPaidBeforeTheStoreOpened ()
 	{
@@ -93,6 +108,10 @@
 		GoogleIAB.paid.UnionWith (new[] { TGameManager.TIGERPACK, TGameManager.COINSPACK });
 		Run.Press ("Start", "Store");
 		Assert.True (TGameManager.instance.tigerpackbuy && TGameManager.instance.tigerremoveads);
+		Assert.Equal (5050, PlayerPrefs.GetInt ("grana"));
+		Assert.Equal (new[] { "Back" }, Player.buttons);
+		// Reopening the store queries the inventory again, which must not add the coins twice.
+		Run.Press ("Back", "Store");
 		Assert.Equal (5050, PlayerPrefs.GetInt ("grana"));
 		Assert.Equal (new[] { "Back" }, Player.buttons);
 	}
